Adding background pictures in the settings panel is slow. The file dialog takes one file at a time and lists every file type, so filling a background rotation means reopening it for each picture and hunting through unrelated files. Let users choose several pictures in one go, with the dialog listing common picture formats first while any other file can still be picked. Also let them drop picture files from the file manager onto the panel. Dropped files that are not pictures should be ignored, and drags that carry no files should be left alone.

The panel has a single way to add a picture: AddPictureOnClick creates an OpenFileDialog, sets only its Title to "Select picture", and passes openFileDialog.FileName to SaveBackground on the view model. Multiselect is never set, and it is off by default, so one trip through the dialog yields one path. No Filter is set either, so the dialog lists everything in the folder, documents and archives included.

That is awkward for what the panel is for. The clear handler speaks of pictures in the plural, so a background is evidently a set of them. Someone building a set of ten has to click, browse and confirm ten times. Nothing in the view model call demands this: SaveBackground takes one path, and calling it once per path is a natural extension of what happens now.

For the dialog I set Multiselect and read FileNames instead of FileName. If the user picks C:\Pics\a.png and C:\Pics\b.jpg, the present dialog cannot even return both; the user gets a.png in one round and b.jpg in another. With the new lines the dialog returns an array of two paths and SaveBackground is called twice, once with each. If the user picks only a.png, the array has one element and the view model receives exactly the same single call as today.

The filter needs some care, because it narrows what is listed. I put a "Pictures" entry first, built from a list of seven extensions: .bmp, .gif, .jpeg, .jpg, .png, .tif and .tiff. These are ordinary formats that WPF can decode. I keep an "All files" entry behind it, since today any file can be chosen and somebody may rely on a format I have not thought of. For the same reason the handler does not check the dialog's result against the list again: a file picked deliberately through "All files" still reaches SaveBackground.

Dropping files is the other half. The paths arrive as a string array under DataFormats.FileDrop, which is the same shape as FileNames, so both routes can end in one small method, SavePictures. It holds the view model check that the click handler has today, followed by the loop. A missing DataContext therefore stays a quiet no-op whether the files come from the dialog or from a drop, and the two routes cannot drift apart.

Here the extension list does act as a gate. A drop has no "All files" choice to express intent, and people drag whole selections in which a text file sits among the images. The comparison uses StringComparer.OrdinalIgnoreCase because cameras like to write upper-case extensions. Dropping sunset.JPG together with notes.txt gives the extensions .JPG and .txt; the first matches .jpg, the second matches nothing, so SaveBackground is called once, with the path of sunset.JPG. Under the present lines that drop does nothing, since the control has no drop handling of its own there.

A drop of notes.txt alone leaves an empty array. The effect is then DragDropEffects.None, so the user sees the "not allowed" cursor while dragging, and nothing would be saved even if the drop event did arrive. A file with no extension gives an empty string from Path.GetExtension, which is not in the list, so it is ignored too. A folder named something like holiday.png would pass the check, because only the name is examined; that is rare enough that I leave it to SaveBackground, which has to cope with unreadable paths from the dialog anyway.

Drags that carry no file list need different treatment. The panel belongs to a dashboard settings bar, and an outer element may well have drag handling of its own. When GetData does not return a string array, AcceptPictures returns null without touching Effects or Handled, so the event keeps bubbling. Only a real file list is marked as handled, which also stops an outer handler from acting on the same files a second time.

Setting Effects explicitly matters in the drop itself and not just for the cursor. The value goes back to the drag source, and a source told that a move took place may remove its own file. Reporting Copy is accurate, since the panel only hands the path on. That is why the effect is set in AcceptPictures, which both OnDragOver and OnDrop go through, and not only in the hover handler.

To switch the feature on, the control needs AllowDrop. I set it in OnInitialized, which runs once while the control is being set up, so the whole behaviour sits in the code-behind next to the methods that depend on it. The property is inherited by child elements, so a file held over a button or a label inside the panel counts as well. Overriding OnDragOver and OnDrop avoids subscribing the control to its own events.

I considered the preview versions of those events and decided against them. A text box has drag handling of its own for text and probably marks the events as handled before they bubble up, so dropping a picture directly onto an input field will not add it. Taking the event earlier would change that, but at the price of interfering with the fields. Empty parts of the panel with nothing painted on them may also miss a drop, because hit testing passes through them; that has to be checked by hand, and the remedy, if one is wanted, is a background in the markup.

One thing to confirm is how SaveBackground behaves when it is called several times in quick succession. If it starts its work in the background and returns at once, several saves will overlap, and their order in the collection may differ from the order of the paths. I do not think order matters much for a background rotation, but the view model should be looked at before this is relied on for large selections.

A few comments go stale and need to follow. The opening description speaks of choosing a file, the handler's summary of selecting an image, and the remark above RemovePictureOnClick contrasts it with the add and clear handlers, which should now include the drop handler as well. That remark also says the handlers below it use ViewModel unchecked, so the new methods belong above it, next to the add handler they share code with.

A test should pin down the drop path, since it can be driven with a DataObject holding a file list: a mixed list saves only the pictures, an upper-case extension counts, a list without pictures reports None and saves nothing, and plain text leaves the event unhandled. A null DataContext should save nothing and throw nothing. The dialog is better tried by hand: one file, several files, a cancelled dialog, and a file of another type chosen through "All files".

@@ -1,14 +1,18 @@
 /*
  * Backs the background picture settings panel, whose button handlers act on the
- * BackgroundPictureSettingsViewModel taken from DataContext: choosing a file, clearing or removing
+ * BackgroundPictureSettingsViewModel taken from DataContext: choosing files, clearing or removing
  * pictures, and setting the picture folder either from the server connector's settings or to an
- * empty string. Three further handlers take incoming routed events and re-raise them as this
+ * empty string. Picture files can also be dropped onto the panel, which adds them like chosen
+ * files. Three further handlers take incoming routed events and re-raise them as this
  * control's own BackgroundChanged, ChangeIntervalChanged and TabWidthChanged events, with this
  * control as sender and the original event arguments.
  */
 namespace Velrinex.Client.Controls.Dashboard.SettingsBar.BackgroundPictureSettings
 {
     using System;
+    using System.Collections.Generic;
+    using System.IO;
+    using System.Linq;
     using System.Windows.Controls;
     using System.Windows;
     using Microsoft.Win32;
@@ -24,6 +28,15 @@
     {
         private static readonly DependencyProperty ConnectorProperty;
 
+        /// <summary>
+        /// File extensions treated as pictures, used both for the filter of the file dialog and for
+        /// deciding which dropped files are added.
+        /// </summary>
+        private static readonly string[] PictureExtensions =
+        {
+            ".bmp", ".gif", ".jpeg", ".jpg", ".png", ".tif", ".tiff"
+        };
+
         public BackgroundPictureSettingsViewModel ViewModel => this.DataContext as BackgroundPictureSettingsViewModel;
 
         public IServerConnector Connector
@@ -59,7 +72,7 @@
         #region Methods
 
         /// <summary>
-        /// Open a new Dialog to select an image to add
+        /// Open a new Dialog to select one or more images to add
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -67,20 +80,83 @@
         {
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.Title = "Select picture";
+            openFileDialog.Multiselect = true;
+            openFileDialog.Filter = "Pictures|"
+                + string.Join(";", PictureExtensions.Select(extension => "*" + extension))
+                + "|All files|*.*";
             // ShowDialog returns a nullable bool, and any result other than true (false or null)
             // ends the handler without touching the view model.
             var fileDialogResult = openFileDialog.ShowDialog();
             if (fileDialogResult != true)
                 return;
 
+            // Files picked through the "All files" entry are passed on as well, so the selection is
+            // not checked against PictureExtensions again.
+            this.SavePictures(openFileDialog.FileNames);
+        }
+
+        /// <summary>
+        /// Makes the whole panel a drop target; child elements inherit AllowDrop.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnInitialized(EventArgs e)
+        {
+            base.OnInitialized(e);
+            this.AllowDrop = true;
+        }
+
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            base.OnDragOver(e);
+            AcceptPictures(e);
+        }
+
+        /// <summary>
+        /// Adds the dropped picture files and ignores all other dropped files
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnDrop(DragEventArgs e)
+        {
+            base.OnDrop(e);
+
+            var pictures = AcceptPictures(e);
+            if (pictures == null)
+                return;
+
+            this.SavePictures(pictures);
+        }
+
+        /// <summary>
+        /// Picks the picture files out of a drag and reports to its source whether they are copied.
+        /// Returns null and leaves the event untouched if the drag carries no files.
+        /// </summary>
+        /// <param name="e"></param>
+        private static string[] AcceptPictures(DragEventArgs e)
+        {
+            var fileNames = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (fileNames == null)
+                return null;
+
+            var pictures = fileNames
+                .Where(fileName => PictureExtensions.Contains(
+                    Path.GetExtension(fileName), StringComparer.OrdinalIgnoreCase))
+                .ToArray();
+
+            e.Effects = pictures.Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            return pictures;
+        }
+
+        private void SavePictures(IEnumerable<string> fileNames)
+        {
             var viewModel = this.ViewModel;
             if (viewModel == null)
                 return;
 
-
-            // Only the selected file's path is handed to the view model; reading or storing the
-            // file is left to SaveBackground.
-            viewModel.SaveBackground(openFileDialog.FileName);
+            // Only the paths are handed to the view model; reading or storing the files is left to
+            // SaveBackground.
+            foreach (var fileName in fileNames)
+                viewModel.SaveBackground(fileName);
         }
 
 
@@ -99,7 +175,7 @@
         }
 
         /// <summary>
-        /// Unlike the add and clear handlers, this handler and the ones below use ViewModel without
+        /// Unlike the add, drop and clear handlers, this handler and the ones below use ViewModel without
         /// a null check, so they require the DataContext to be set.
         /// </summary>
         private void RemovePictureOnClick(object sender, RoutedEventArgs e)
